When a row in the character select list is selected or deselected, it jumps to its shifted, enlarged pose in a single frame. The highlight looks abrupt, and it is hard to follow which row gave up the selection and which one took it. Let whoever sets up the row in the inspector choose how long the move takes, so the row can glide between the two poses, including when the selection changes back midway. Rows where nobody sets a time must behave exactly as they do today, and the highlight line should still switch immediately.

The whole selected look is produced inside the IsSelected setter. When the value changes and selectLine is assigned, the setter adds (-50, 10, 0) to localPosition and sets the scale to (1.1, 1.1, 1), or resets the scale to one and subtracts the same offset. All of that happens within one call, so no frame ever shows an intermediate pose. The jump follows directly from that structure, and nothing in the inspector can soften it.

What is missing is a notion of how far along the row is. selectFlag has only two states, and the position arithmetic relies on running exactly once per change. I want a second piece of state, selectProgress, running from 0 for unselected to 1 for selected, and one method, ApplySelectProgress, that takes the row from its present progress to a new one. The snap then becomes the special case of going straight to 0 or 1, so there is one place that knows the offset and the scale.

The position has to stay relative. Something outside this component places the row, probably the parent list, and the present code respects that by adding and subtracting instead of storing a home position. I keep this: ApplySelectProgress adds the offset multiplied by the difference between new and old progress. If I captured a start position and interpolated from it, a row that was laid out again during the slide would be dragged back to a stale place. The price is some rounding across many small additions, which is far below a visible unit in a list like this.

For driving the slide I choose Update over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which could strand a row between poses. Update merely pauses while the row is inactive and carries on afterwards. It also handles a reversal with no extra bookkeeping, since it always moves towards whatever selectFlag currently asks for. The cost for a resting row is one comparison of progress per frame, and that test comes first.

The duration is a serialized float, selectDuration, with a default of 0, and a value of 0 or below means snap. Existing prefabs have no stored value for it, so they get the default. Take a row at (0, -100, 0). Today selecting it gives (-50, -90, 0) at scale 1.1 immediately, and with the default duration it still does, because the progress difference is a full 1. With a duration of 0.2 and a frame of 0.05 seconds, the first Update brings progress to 0.25, so the row stands at (-12.5, -97.5, 0) with a scale of 1.025, and it reaches the same final pose after about four such frames.

Deselecting that row at progress 0.25 sends it back from where it is, and it ends at (0, -100, 0) without first completing the outward move. A row that is selected while inactive in the hierarchy takes its pose at once, since there is nobody to watch it and it should not start sliding when the list opens. If the duration is set to 0 in the inspector during a slide, Update finishes the move in one step instead of dividing by zero. Mathf.MoveTowards lands exactly on the target, so the equality test in Update does stop.

The public surface is untouched. The controller keeps a list of these rows and UICharacterManager accepts one as a parameter, and neither needs to know about the slide. IsSelected still reports the new state as soon as it is set, and selectLine toggles in the same call, so only the pose lags behind. Two comments that promise the offset is applied once per change would become wrong, so they have to be reworded. The slide uses Time.deltaTime, so it would stand still if the time scale were zero, which is probably irrelevant on this screen.

A test should pin down the default first: one select and one deselect give today's positions and scales immediately, and setting the same value twice moves nothing. With a positive duration it should check that the row is between the poses after a short frame, that a reversal midway returns it to its starting position within a small tolerance, and that a row without selectLine never moves.

@@ -42,14 +42,21 @@
     [SerializeField] private UILabel guildLabel;
     [SerializeField] private GameObject guildIcon;
     /// <summary>
+    /// Seconds the row takes to slide between its unselected and selected pose; 0 or less snaps it.
+    /// </summary>
+    [SerializeField] private float selectDuration = 0f;
+    /// <summary>
     /// Reused for every label build; OnSetData clears it first by setting Length to 0.
     /// </summary>
     private readonly StringBuilder builder = new StringBuilder();
     /// <summary>
-    /// Changed only through the IsSelected setter, so the row offset is applied exactly once per
-    /// change of state.
+    /// Changed only through the IsSelected setter; the row's pose follows it through selectProgress.
     /// </summary>
     private bool selectFlag;
+    /// <summary>
+    /// Share of the selected pose the row shows now, from 0 (unselected) to 1 (selected).
+    /// </summary>
+    private float selectProgress;
     /// <summary>
     /// Set by OnSetCreateData; while true, OnClick returns before playing any sound.
     /// </summary>
@@ -174,8 +181,8 @@
     }
 
     /// <summary>
-    /// The setter returns early on an unchanged value, so the (-50, 10, 0) offset is added once on
-    /// select and removed once on deselect. Without the guard, repeated calls would drift the row.
+    /// The setter returns early on an unchanged value. The row takes its new pose at once, or slides
+    /// there in Update when selectDuration is above 0 and the row is active in the hierarchy.
     /// The row moves only when selectLine is assigned.
     /// </summary>
     public bool IsSelected
@@ -189,23 +196,35 @@
             selectFlag = value;
             if (selectLine != null)
             {
-                var moveValue = new Vector3(-50, 10, 0);
-                if (selectFlag)
+                if (selectDuration <= 0 || !gameObject.activeInHierarchy)
                 {
-                    transform.localPosition += moveValue;
-                    transform.localScale = new Vector3(1.1f, 1.1f, 1);
-                }
-                else
-                {
-                    // Scale is reset and then the offset is subtracted, undoing in reverse the two
-                    // steps taken on select.
-                    transform.localScale = Vector3.one;
-                    transform.localPosition -= moveValue;
+                    ApplySelectProgress(selectFlag ? 1f : 0f);
                 }
                 selectLine.SetActive(selectFlag);
             }
         }
         get { return selectFlag; }
+    }
+
+    private void Update()
+    {
+        var target = selectFlag ? 1f : 0f;
+        if (selectProgress == target || selectLine == null)
+        {
+            return;
+        }
+        var step = selectDuration > 0 ? Time.deltaTime / selectDuration : 1f;
+        ApplySelectProgress(Mathf.MoveTowards(selectProgress, target, step));
+    }
+
+    /// <summary>
+    /// Moves the row only by the change in progress, so a position set from outside is kept.
+    /// </summary>
+    private void ApplySelectProgress(float progress)
+    {
+        transform.localPosition += new Vector3(-50, 10, 0) * (progress - selectProgress);
+        transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.1f, 1.1f, 1), progress);
+        selectProgress = progress;
     }
 
     private void OnClick()
